The one-connection factories used by the tests share a single connection pool, because the pool belongs to the connection string, not to the factory. If a test leaves a connection open, the only slot stays taken. Every later test that asks for a one-connection factory then times out, even when the code it tests is correct. A single leak turns into a string of unrelated failures.

The one-connection string is also built by appending text to whatever connection string the environment supplies. If that setting turns pooling off, no pool of one exists at all. Leaks then go unnoticed, and the tests meant to catch them cannot fail.

Each one-connection factory should start from an empty pool of exactly one connection with the two-second wait, whatever the environment setting says.

The fixture offers two ways to reach the database through a pool of one. The static `OneConnectionString` appends ";Max Pool Size=1;Connection Timeout=2" to `MySqlConnectionString`. `OneConnectionFactory()` builds a new `CDbObjectFactory` and initializes it with that string. The doc comment states the intent: a connection that a failing call leaves open makes the next call on such a factory fail. That is how the tests detect code that forgets to close a connection.

The weak point is where the pool lives. MySql.Data keys its pools by connection string, and `OneConnectionString` is one fixed value. So every factory made by `OneConnectionFactory()`, in every test class of the collection, draws from the same pool with one slot. A test whose code under test leaks a connection uses that slot up for the rest of the run. A leaked connection that nobody closes is never handed back, so nothing frees it. The next test that creates a one-connection factory waits two seconds and fails. It fails even if the code it exercises is correct, and it fails before it checks anything of its own. The comment promises a failure on the next call on such a factory, but today the failure reaches every later factory as well.

The second weakness is how the string is made. The base string can come from `ALLADOR_MYSQL_CS`, which is outside the fixture's control. Plain concatenation keeps every key from that setting. Suppose the setting reads "Server=db;Database=allador;User ID=t;Password=t;Pooling=false". Today `OneConnectionString` becomes that text followed by ";Max Pool Size=1;Connection Timeout=2". Pooling stays off, each open gets a fresh physical connection, and a leaked connection blocks nothing. The tests that expect the second call to fail would then see it succeed and report a false failure. The opposite kind of test, one that expects no leak, would pass without proving anything. With the default string none of this shows. It shows only when someone points the tests at another server.

For the string, I want `MySqlConnectionStringBuilder`, the type the tests already use to derive a wrong-password string from `MySqlConnectionString`. I parse the base string into the builder and set `Pooling = true`, `MinimumPoolSize = 0`, `MaximumPoolSize = 1` and `ConnectionTimeout = 2` on top of it. Whatever the setting said about these four keys, the result is a pooled connection with exactly one slot and a two-second wait. With the example setting above, the new value keeps server, database, user and password, but pooling is on. The minimum is set to zero so that a setting with a minimum pool size above one cannot clash with a maximum of one. With the default setting the pool behaves as before: one slot and two seconds. The only difference is that the builder writes the keys in its own spelling.

That spelling change matters to one kind of caller: a test that passes `DatabaseFixture.OneConnectionString` straight to `RunTest`. That call takes the string as a connection-string setting and hands it on to the provider. Any spelling the builder emits is valid for MySql.Data. The field keeps its name, its type and its `static readonly` nature, so reading it compiles exactly as before. The builder keeps the password in its `ConnectionString`, as the wrong-password test already relies on.

For the shared pool, I considered giving every one-connection factory a connection string of its own, for example by varying some harmless key so that each factory gets a separate pool. That would break the tests that create a one-connection factory and then pass `OneConnectionString` itself to `RunTest` on that factory. Those tests want the second call to land in the same pool as the first, so the second call sees a connection the first one leaked. The pool must stay tied to the one shared string within a test. It only has to start empty when a test begins.

So `OneConnectionFactory()` first drops the pool behind `OneConnectionString`, then initializes the factory as before. `MySqlConnection.ClearPool` takes a connection only to read its settings. It discards the idle connections of that pool and detaches the pool, so the next open on the same string builds a fresh one. A connection an earlier test leaked stays with the detached pool and no longer holds the slot that the new factory and the rest of its test use. I put the reset in a small private helper. It opens nothing; it creates a `MySqlConnection` on the string only to name the pool and disposes it at once.

The order matters. `Initialize` probably opens a connection to check the setting. If the reset came after `Initialize`, a leak from the previous test would already have made the new factory's initialization time out, and the assertion in `OneConnectionFactory()` would fail with a misleading message. The reset therefore comes first.

Within one test nothing changes. The factory and any later `RunTest` call on `OneConnectionString` share the pool that the first open after the reset created. A leak inside that test still blocks the next call inside that test, exactly as the comment promises. So no check is loosened. A test that expects a failure still gets one when its own code leaks, and only stops inheriting failures from earlier tests.

Take two tests in a row. The first one's code leaks a connection. The second is a correct test that creates a one-connection factory and expects its first query to succeed. Today the second test's `Initialize` or first query waits two seconds on a slot that never frees, and the test fails. With the reset, the second test starts from an empty pool, its first call gets the slot, and the test passes. The first test still fails on its own, pointing at the real leak.

What remains for the tests to pin down is a pair of cases. A one-connection factory created right after a deliberately leaked connection from another one-connection factory can still run a query. A second call on the same factory, after a leak within the same test, still fails. The existing tests around `RunTest` and `OneConnectionFactory` should keep passing unchanged against the default local database.

@@ -23,9 +23,17 @@
 
         /// <summary>
         /// A pool of one connection that waits two seconds for it: a connection that a failing
-        /// call leaves open makes the next call on such a factory fail.
+        /// call leaves open makes the next call on such a factory fail. The pool settings are put on
+        /// top of whatever the connection-string setting says, so a setting that turns pooling off or
+        /// sizes the pool differently cannot undo them.
         /// </summary>
-        public static readonly string OneConnectionString = MySqlConnectionString + ";Max Pool Size=1;Connection Timeout=2";
+        public static readonly string OneConnectionString = new MySqlConnectionStringBuilder(MySqlConnectionString)
+        {
+            Pooling = true,
+            MinimumPoolSize = 0,
+            MaximumPoolSize = 1,
+            ConnectionTimeout = 2
+        }.ConnectionString;
 
         public CDbObjectFactory Factory { get; } = new CDbObjectFactory();
 
@@ -35,11 +43,28 @@
             Assert.True(Factory.Initialize("MySql.Data.MySqlClient", MySqlConnectionString), Factory.LastErrorMessage);
         }
 
+        /// <summary>
+        /// A factory on <see cref="OneConnectionString"/> that starts from an empty pool. The pool
+        /// belongs to the connection string, not to the factory, so without the reset a connection
+        /// that an earlier test left open would still hold the only place and make this factory's
+        /// first call time out.
+        /// </summary>
         public static CDbObjectFactory OneConnectionFactory()
         {
+            ResetOneConnectionPool();
             CDbObjectFactory factory = new CDbObjectFactory();
             Assert.True(factory.Initialize("MySql.Data.MySqlClient", OneConnectionString), factory.LastErrorMessage);
             return factory;
+        }
+
+        /// <summary>
+        /// Drops the pool behind <see cref="OneConnectionString"/>: the next connection on that string
+        /// comes from a new pool, and a connection still open from the old one no longer counts against it.
+        /// </summary>
+        private static void ResetOneConnectionPool()
+        {
+            using (MySqlConnection connection = new MySqlConnection(OneConnectionString))
+                MySqlConnection.ClearPool(connection);
         }
 
         public static void RegisterMySql()
